Colors can be written as hex strings, but nothing here turns such a string back into a color, and the names in the color table only work from code. Settings, level data or a text box therefore cannot hold a color as text. I want text turned into a color, given either as the hex we already write (with or without alpha, optional leading #) or as a table name, ignoring case and surrounding blanks. Unreadable text must be rejectable with or without an exception. I also want a color's table name, or nothing if it has none. Existing results must stay the same.

The class goes only one way with text. ToHex turns a Color into a string with alpha first and then red, green and blue, and the comment there gives the example: Color(1, 0, 0, 1) becomes "FFFF0000", or "FF0000" without alpha. The From methods that would be the natural way back take numbers; the last of them takes a gray level and an alpha. A color saved as text has to be decoded by whoever loads it, and each such decoder has to know the alpha-first order.

The names have a similar gap. An entry such as cYellowGreen is a field, so its name exists for the compiler and not for data. A settings file that says YellowGreen has nothing to ask, and a color in hand cannot say which entry it is. Both needs are about colors as text, so I treat them as one feature: From accepts a string, and ToName answers in the other direction.

The engine has its own parser, ColorUtility.TryParseHtmlString, and handing the work to it is the obvious shortcut. It does not fit, because it reads eight digits with alpha last. Given "#FFFF0000", which is our opaque red, it yields red 1, green 1, blue 0 and alpha 0, an invisible yellow. It also knows only a short list of names with values of its own. So I read the digits here, in the order ToHex uses.

For the digits I parse the whole string as one unsigned number with AllowHexSpecifier and take it apart by shifting. That style rejects signs and inner or leading blanks, so "+F0000" and "FF 000" fail even though they have six characters. Only lengths six and eight are accepted, since those are the two lengths ToHex produces. With six digits I set the top byte to FF, which makes the color opaque. I leave out the three-digit shorthand, because nothing here writes it.

Take "FF99CC33", which is what cYellowGreen (.6, .8, .2) gives through ToHex. Today there is no overload of From that takes it, so a call does not compile. With the new overload the bytes are 153, 204 and 51 with alpha 255, and the result is (.6, .8, .2, 1). "99CC33", "#99cc33" and " YellowGreen " all lead to the same color, and "99CC3" raises a FormatException.

A name can be more exact than hex. cAquamarine has .5 in red, and .5 times 255 is 127.5, which no byte can hold. Reading its hex string back gives 127/255 or 128/255, depending on how the engine rounds, while From("Aquamarine") returns the field's own .5. That is a reason to support names beyond convenience, and a reason not to promise that a color survives a trip through hex unchanged.

For the names I considered a handwritten switch or a dictionary literal. Either would repeat every entry of a long table and drift as soon as someone adds a color. Reflection over the public static Color fields whose names start with c keeps the table as the only list. The index is built on the first lookup by name, so code that never asks for a name pays nothing. It is filled in a local dictionary and assigned when complete, so a second thread can at worst build it again.

The index stores FieldInfo objects and not Color values. The table fields are assignable, so a program may well change cRed at start-up, and copied colors would then make From("Red") disagree with cRed. Reading the field at each lookup keeps the two in step. Every field is listed twice, as cRed and as Red, because the first is what code says and the second is what a person would type. An OrdinalIgnoreCase comparer handles case without depending on the user's culture.

Hex and names could in principle collide, since a word made only of the letters a to f with six or eight characters is also valid hex. I try hex first: it is the cheaper test, and it keeps a plain hex string from triggering the reflection. A leading # settles the matter, so "#Red" fails and never falls through to the names. Should a future entry have such an ambiguous name, its c form still reaches it, because the added letter gives seven or nine characters.

Two ways to fail are needed. Text shipped with the program should fail loudly, so From(string) throws a FormatException that quotes the text. A text box produces unreadable text on every other keystroke, so TryFrom returns false there and leaves a color with all channels zero. From is built on TryFrom, so the two cannot disagree about what is readable. Null counts as unreadable in both, and an empty or blank string fails because it is neither six nor eight digits nor a name.

ToName has to decide when two colors are the same. Comparing floats exactly would lose the name of any color that hex had rounded, as with the .5 above, so I compare the strings ToHex gives, alpha included. A half-transparent red has no name, because calling it Red would drop its alpha. The -1 that Selected writes into unwanted channels is clamped to 00 in that comparison, just as it is in the hex output, so ToName is no way to detect that marker.

Some entries share a color: cAqua and cCyan are both (0, 1, 1), and cMagenta and cFuchsia are both (1, 0, 1). Reflection does not guarantee the order of fields, so taking the first match could answer differently on another runtime. I take the name that sorts first, which gives Aqua and Fuchsia, and say so in the comments on those entries. ToName walks the whole index and formats a string per listing, which is fine for saving or an editor label but not for every frame.

Since the alpha-first layout now has a reader, I want a single writer for it. The Color overload of ToHex converts to Color32 and then builds the string itself; it can pass that value to the Color32 overload, whose comment promises the same layout, with the alpha flag handed on. The strings stay as they are. The existing From overloads are untouched, and a string argument cannot be confused with a float or a Vector3.

Tests should pin both hex lengths, the # form, mixed case, blanks, null, an empty string, five digits and an unknown name, each through From and TryFrom. They should assign a table field and see the lookup follow, and check Aqua and Fuchsia for the shared colors. One test should send all 256 byte values through From and ToHex, because the exact round trip rests on the engine's own rounding, which still has to be checked for the engine version in use. Builds that strip managed code also deserve a check; the fields are probably kept, since the type's initializer assigns them all.

@@ -3,8 +3,14 @@
  * constructor, so every alpha is 1. Extension methods format colors as hex strings and copy chosen
  * channels from one color to another. Selected and SelectiveSet work as a pair: Selected writes -1
  * into unwanted channels as a skip marker, and SelectiveSet copies only channels that are zero or
- * above. The From methods build a color from a vector or from one or two floats.
+ * above. The From methods build a color from a vector, from one or two floats or from text. Text
+ * is a hex string in either layout ToHex writes, or the name of a table entry; ToName goes from a
+ * color back to that name.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 
 namespace TORDAZA {
@@ -17,7 +23,7 @@
 		public static Color cAliceBlue	  = new Color (.94f, .97f,  1f  );
 		public static Color cAntiqueWhite = new Color (.98f, .92f,  .84f);
 		/// <summary>
-		/// cAqua holds the same values (0, 1, 1) as cCyan.
+		/// cAqua holds the same values (0, 1, 1) as cCyan; ToName gives "Aqua" for both.
 		/// </summary>
 		public static Color cAqua 		  = new Color (0f, 1f, 	   1f  );
 		public static Color cAquamarine   = new Color (.5f, 1f,    .83f );
@@ -122,7 +128,7 @@
 		public static Color cLimeGreen 	  = new Color (.2f,.8f, .2f);
 		public static Color cLinen		  = new Color (.98f, .94f, .9f);
 		/// <summary>
-		/// cMagenta holds the same values (1, 0, 1) as cFuchsia.
+		/// cMagenta holds the same values (1, 0, 1) as cFuchsia; ToName gives "Fuchsia" for both.
 		/// </summary>
 		public static Color cMagenta 	  = new Color ( 1f, 0f, 1f);
 		/// <summary>
@@ -190,6 +196,13 @@
 		public static Color cYellow 	  = new Color (1f, 1f, 0f);
 		public static Color cYellowGreen  = new Color (.6f,.8f, .2f);
 
+		/// <summary>
+		/// The table entries by name, ignoring case: each field is listed as cRed and as Red. Null
+		/// until a name is first asked for. It keeps the fields and not their colors, so a lookup
+		/// sees the color a field holds now, even after an assignment.
+		/// </summary>
+		private static Dictionary<string, FieldInfo> namedFields;
+
 		public static string ToHex (this UnityEngine.Color c, bool alpha = true) {
 			// Converting to Color32 clamps each channel to 0..1 and scales it to a byte.
 			// Out-of-range values, including the -1 marker from Selected, therefore saturate to 00
@@ -197,8 +210,8 @@
 			UnityEngine.Color32 c32 = c;
 			// Alpha comes first, then red, green and blue: Color(1, 0, 0, 1) gives "FFFF0000", or
 			// "FF0000" when alpha is false.
-			string hex = (alpha ? c32.a.ToString ("X2") : string.Empty) + c32.r.ToString ("X2") + c32.g.ToString ("X2") + c32.b.ToString ("X2");
-			return hex;
+			// The Color32 overload writes that layout, and From(string) reads it back.
+			return c32.ToHex (alpha);
 		}
 
 		public static string ToHex (this UnityEngine.Color32 color, bool alpha = true) {
@@ -206,6 +219,26 @@
 			// so 10 becomes "0A".
 			string hex = (alpha ? color.a.ToString ("X2") : string.Empty) + color.r.ToString ("X2") + color.g.ToString ("X2") + color.b.ToString ("X2");
 			return hex;
+		}
+
+		/// <summary>
+		/// Gives the table name of a color without the leading c, such as "Red", or null when no
+		/// entry matches. Colors are compared as ToHex writes them, alpha included, so a color read
+		/// from a hex string can still find its name, while a half-transparent red has none.
+		/// </summary>
+		public static string ToName(this Color color) {
+			string hex = color.ToHex ();
+			string found = null;
+			foreach (FieldInfo field in GetNamedFields ().Values) {
+				if (((Color)field.GetValue (null)).ToHex () != hex)
+					continue;
+				// Some entries share one color. The name that sorts first wins, so the answer does
+				// not depend on the order in which reflection lists the fields.
+				string name = field.Name.Substring (1);
+				if (found == null || string.CompareOrdinal (name, found) < 0)
+					found = name;
+			}
+			return found;
 		}
 
 		public static Color Selected(this Color color, int r, int g, int b, int a) {
@@ -251,5 +284,83 @@
 			return new Color (v, v, v, alpha);
 		}
 
+		/// <summary>
+		/// Builds a color from text: six hex digits (RRGGBB, alpha 1), eight hex digits (AARRGGBB),
+		/// or the name of a table entry such as "Red" or "cRed". Case and blanks around the text do
+		/// not matter, and a # may stand before the digits. Any other text, null included, throws a
+		/// FormatException.
+		/// </summary>
+		public static Color From(string text) {
+			Color color;
+			if (!TryFrom (text, out color))
+				throw new FormatException ("Not a hex color or a color name: \"" + text + "\"");
+			return color;
+		}
+
+		/// <summary>
+		/// Reads the same text as From(string), but returns false where that one throws. The color
+		/// is then (0, 0, 0, 0).
+		/// </summary>
+		public static bool TryFrom(string text, out Color color) {
+			color = new Color (0f, 0f, 0f, 0f);
+			if (text == null)
+				return false;
+
+			text = text.Trim ();
+			// After a # only digits make sense, so the names are not tried.
+			if (text.StartsWith ("#", StringComparison.Ordinal))
+				return TryHex (text.Substring (1), out color);
+
+			// Hex goes first, so plain hex strings never cause the name index to be built.
+			return TryHex (text, out color) || TryNamed (text, out color);
+		}
+
+		private static bool TryHex(string digits, out Color color) {
+			color = new Color (0f, 0f, 0f, 0f);
+			if (digits.Length != 6 && digits.Length != 8)
+				return false;
+
+			// AllowHexSpecifier alone permits no sign and no blanks between or before the digits.
+			uint argb;
+			if (!uint.TryParse (digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+				return false;
+
+			// Six digits carry no alpha, so the color is opaque.
+			if (digits.Length == 6)
+				argb |= 0xFF000000;
+
+			color = new Color32 ((byte)((argb >> 16) & 0xFF), (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF), (byte)((argb >> 24) & 0xFF));
+			return true;
+		}
+
+		private static bool TryNamed(string name, out Color color) {
+			color = new Color (0f, 0f, 0f, 0f);
+			FieldInfo field;
+			if (!GetNamedFields ().TryGetValue (name, out field))
+				return false;
+
+			color = (Color)field.GetValue (null);
+			return true;
+		}
+
+		private static Dictionary<string, FieldInfo> GetNamedFields() {
+			if (namedFields != null)
+				return namedFields;
+
+			// Every public static Color field whose name starts with c counts as a table entry, so
+			// a color added to the table can be looked up without further work.
+			Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo> (StringComparer.OrdinalIgnoreCase);
+			foreach (FieldInfo field in typeof (Colors).GetFields (BindingFlags.Public | BindingFlags.Static)) {
+				if (field.FieldType != typeof (Color) || !field.Name.StartsWith ("c", StringComparison.Ordinal))
+					continue;
+				fields [field.Name] = field;
+				fields [field.Name.Substring (1)] = field;
+			}
+
+			// Assigned only when complete, so no other thread can see a half-filled index.
+			namedFields = fields;
+			return fields;
+		}
+
 	}
 }
